Replies to a discovery broadcast are only collected for a fixed one second, and the caller has no way to change that. On a busy or slow production network, appliances that answer late are silently missed. On a small bench setup, every query still costs a full second. The per-receive timeout passed to the constructor does not help, because it only governs a single socket read and not how long replies are gathered. Callers need to be able to choose the collection window. Existing code must keep today's one-second behaviour.

ReceiveAllReplies stamps `start = DateTime.Now` and loops while fewer than `1000d` milliseconds have passed. Inside the loop it calls `m_udpClient.Receive`, drops anything that does not disassemble or does not match the expected version, command and sequence number, and keeps the last payload per sender address. The one-second figure is a literal buried in a private method. Neither constructor nor any public member reaches it. The `timeout` constructor argument only feeds the socket's ReceiveTimeout option, which caps a single blocking read at no less than 500 ms. Someone who passes a larger timeout hoping to hear from slow appliances gets longer individual reads, but not a longer collection period.

I want the window to be an instance setting that starts at today's value, so that every existing construction path behaves exactly as before. I'll add a public constant for the default of 1000 ms and a private field initialised from it. Because the field has an initialiser, both existing constructors pick up the default without being touched.

To set the window I'll expose a read/write property in the public methods section and add a constructor that takes the receive timeout plus the window. The property lets a long-lived instance be retuned. The constructor fits how the discoverer probably creates a fresh instance per command inside a using block. There is another route the code itself suggests: adding yet another overload of UdpReceiveAllReplies that takes the window. I'm rejecting it because those overloads already come in pairs keyed on protocol version, and doubling them again for a timing knob makes the public surface awkward. Overloading the existing `DiscoveryUdp(ushort timeout)` constructor with a second parameter is also safe. Callers that pass one argument still bind to the original.

Validation matters because a zero or negative window would make the loop return an empty dictionary immediately. That looks exactly like "no appliances found", which is the worst kind of silent failure for a discovery tool. The property setter therefore throws when the value is not positive. It uses a plain Exception with a short message ending in "!", the same style AssyPkt uses for an oversized payload. The new constructor chains to `this(timeout)`, so the UdpClient already exists when validation runs. If the setter throws there, I dispose before rethrowing so the socket is not leaked by a half-built object.

In the loop I copy the field into a local before the while condition, so a setter call from another thread cannot stretch or cut a collection that is already running. The comparison becomes `< window` against TotalMilliseconds. For the default, that is the same `< 1000` test as today.

Take `new DiscoveryUdp(500)` followed by UdpReceiveAllReplies. Today the loop runs while elapsed time is below 1000 ms. Afterwards the window is still 1000 ms and the result is identical. With `new DiscoveryUdp(500, 3000)`, today there is no equivalent and replies arriving at, say, 1800 ms are lost. Afterwards the loop keeps reading until 3000 ms have elapsed, so such a reply lands in the dictionary. `new DiscoveryUdp(500, 0)` throws "Reply window must be positive!" and closes the client it had just opened.

One edge case stays as it is. The window is checked only between reads, so the final Receive started just before the deadline can still block for up to the socket timeout. The real end of collection is therefore window plus at most one receive timeout, as it already is with the fixed second. Clamping each read to the remaining time would need the socket timeout stored and reset on every pass. That is a separate concern, and I'm leaving it alone. Nothing about the packet format, version handling or filtering changes.

Tests should pin down the following. A default instance reports 1000 from the property. The two-argument constructor stores the given window. Zero and negative values are rejected with the new message. Against the fake appliance listener, a reply delayed past one second is missed with the default window but collected with a longer one. The existing assemble and disassemble tests need no change.

@@ -34,12 +34,14 @@
         public const ushort SharpDiscoveryExtendedProtocolVersion = 0x0702;
         public const ushort SharpDiscoveryToolDefaultVersion = 0x0701;
         public const int SharpDiscoveryToolUdpPort = 2728;
+        public const int DefaultReplyWindowMs = 1000;
 
         //============
         // Private
         //============
         private readonly UdpClient m_udpClient;
         private ushort m_nextSeqNum;
+        private int m_replyWindowMs = DefaultReplyWindowMs;
 
         // Constructor
         //============
@@ -62,6 +64,21 @@
             m_nextSeqNum = (ushort)new Random().Next(65535); // pick a random seq number
         }
 
+        // Constructor with timeout and reply collection window (milliseconds).
+        public DiscoveryUdp(ushort timeout, int replyWindowMs)
+            : this(timeout)
+        {
+            try
+            {
+                ReplyWindowMs = replyWindowMs;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
         // IDisposable impl
         //============
         public void Dispose()
@@ -92,6 +109,20 @@
         public static DiscoveryPacket DisassemblePacket(byte[] packetBytes)
         {
             return DisassyPkt(packetBytes);
+        }
+
+        // ReplyWindowMs
+        // How long UdpReceiveAllReplies keeps gathering replies, in milliseconds.
+        //===============
+        public int ReplyWindowMs
+        {
+            get { return m_replyWindowMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new Exception("Reply window must be positive!");
+                m_replyWindowMs = value;
+            }
         }
 
         // GetNextSeqNum
@@ -280,8 +311,9 @@
         {
             var receiveEndPoint = new IPEndPoint(ipAddr, SharpDiscoveryToolUdpPort);
             var results = new Dictionary<IPAddress, byte[]>();
+            var window = m_replyWindowMs;
             var start = DateTime.Now;
-            while (((DateTime.Now - start).TotalMilliseconds) < 1000d)
+            while (((DateTime.Now - start).TotalMilliseconds) < window)
             {
                 byte[] receive;
                 try
